In the track decoration build, decorations on the inner side and the outer side of the road are placed by two near-identical stretches of code that differ only in which side sign they use. Any change to how roadside props are scaled, lifted, rotated or parented has to be made twice, and a missed copy would make the two sides drift apart unnoticed. Roadside placement should be described once and serve both sides. Every track must come out as it does today, with the same positions, rotations, scales, numbering and sequence of random draws.

Build handles BothSides, InnerSideOnly and OuterSideOnly rules with two loops. Each asks CalculateDistanceList for distances, draws a scale, fetches the parent node, computes a side point lifted by roadMidPos and vOffset, and calls InstantiateObject with the three-argument Rotation. The only real difference is the sign: the inner loop passes sidePointDirectionO in two places and the outer loop passes sidePointDirectioni in the same two. The sign that sets the position and the sign that sets the facing have to agree, and today that agreement is spelled out by hand in each copy.

The cause is simply that a side is not a parameter of anything. I want one private method that takes the rule, the range, the sign and the elevation offset, and runs the whole loop for that side. The two conditions on OffsetType stay in Build, because choosing which sides a rule uses is Build's decision. With a single side argument, position and facing cannot disagree.

I consider folding the MiddleLine loop in as well and decide against it. It uses MidPoint instead of SidePoint, gets no roadside lift, draws no offset and calls the two-argument Rotation. A shared method would need a flag or a pair of delegates to cover those differences, which is harder to read than the short loop it replaces. I also leave the two sign expressions alone. They look like negations of each other, but when cross.y is exactly 0 both give -1, so deriving one from the other would move props on such ranges.

The order of random draws matters most here, since all of them come from the same Unity generator. Today CalculateDistanceList is called first for a side, then each placement draws its scale, then the lateral offset through Offset, then possibly something inside Rotation, and only then does InstantiateObject run. The new method keeps that sequence exactly. I give the rotation its own local, but it is still computed after the position and before objectIndex is incremented, so nothing moves. The inner side still runs fully before the outer side.

The object counter has to carry on across sides, so I pass it by ref. Suppose it starts at 0 and a BothSides rule gets three inner distances and two outer ones. The present loops pass indices 0, 1, 2 and then 3, 4. The new method does the same over its two calls, because each increment lands in Build's own variable. Restarting the count per side would produce repeated indices, which is why a local counter would be wrong.

Now the positions. Take cross.y of 0.3, an Offset result of 12 and an OffRoadHeight of 0.5. Today sidePointDirectionO is 1 and sidePointDirectioni is -1, so the inner loop asks SidePoint for 12 and the outer one for -12, and each result is raised by 0.5 and then by vOffset. The new method receives 1 and then -1 and yields the same values. With cross.y at 0, both calls receive -1, as both loops do now. I add the lift and the elevation in the same order, so floating-point rounding does not change either.

The roadside lift is used only for side placements, so its vector moves into the new method together with the comment explaining that. OffRoadHeight is then read once per side call instead of once per Build; it is probably a plain value on trackData, but that is worth checking. Two other comments need care. The one about each side getting its own distances sits inside the MiddleLine loop, where it explains nothing, so it belongs with the side method. The one in Offset says Build multiplies the result by the side sign, which stops being true.

The track builders call BuildNonoverlapping and then Build, and neither signature changes. A useful test fixes the random seed, runs a BothSides rule with FaceRandom and a real offset spread over a curved range and a straight one, and compares names, positions, rotations and scales with those from the present code. InnerSideOnly and OuterSideOnly rules on the curved range should also land on opposite sides.

@@ -299,9 +299,6 @@
 		/// </summary>
 		public void Build() {
 			this.prefabCaches = new Dictionary<string, UnityEngine.Object>();
-			// Only side placements are lifted by OffRoadHeight; middle-line placements get just
-			// the rule's Elevation.
-			Vector3 roadMidPos = new Vector3(0f, trackData.OffRoadHeight, 0f);
 			foreach (TrackDecorationDescription elem in trackTheme.Rules) {
 				if (elem.VariationIndex != -1 && trackTheme.Variation != null && elem.VariationIndex != trackTheme.Variation.Index) {
 					continue;
@@ -327,9 +324,6 @@
 					float sidePointDirectioni = (cross.y < 0f) ? 1f : -1f;
 					float sidePointDirectionO = (cross.y > 0f) ? 1f : -1f;
 					if (elem.OffsetType == TrackDecoOffsetType.MiddleLine) {
-						// Each side calls CalculateDistanceList separately, so each side gets its
-						// own random distances, while objectIndex keeps counting across sides for
-						// names.
 						foreach (float currentDistance in this.CalculateDistanceList(elem, range.Start, range.End)) {
 							float scale = UnityEngine.Random.Range(elem.ScaleRangeLow, elem.ScaleRangeHigh);
 							GameObject parentNode = nodeAccess.GetNode(currentDistance);
@@ -338,24 +332,13 @@
 					}
 
 					if (elem.OffsetType == TrackDecoOffsetType.BothSides || elem.OffsetType == TrackDecoOffsetType.InnerSideOnly) {
-						foreach (float currentDistance in this.CalculateDistanceList(elem, range.Start, range.End)) {
-							float scale = UnityEngine.Random.Range(elem.ScaleRangeLow, elem.ScaleRangeHigh);
-							GameObject parentNode = nodeAccess.GetNode(currentDistance);
-							Vector3 pos = this.SidePoint(currentDistance, sidePointDirectionO * this.Offset(elem)) + roadMidPos + vOffset;
-							// InnerSideOnly uses sidePointDirectionO. The same sign also sets the
-							// facing for the default rotation type.
-							this.InstantiateObject(elem, currentDistance, pos, this.Rotation(elem.RotationType, currentDistance, sidePointDirectionO), scale, objectIndex++, parentNode.transform);
-						}
+						// InnerSideOnly uses sidePointDirectionO.
+						this.PlaceBesideRoad(elem, range, sidePointDirectionO, vOffset, ref objectIndex);
 					}
 
 					if (elem.OffsetType == TrackDecoOffsetType.BothSides || elem.OffsetType == TrackDecoOffsetType.OuterSideOnly) {
-						foreach (float currentDistance in this.CalculateDistanceList(elem, range.Start, range.End)) {
-							float scale = UnityEngine.Random.Range(elem.ScaleRangeLow, elem.ScaleRangeHigh);
-							GameObject parentNode = nodeAccess.GetNode(currentDistance);
-							// OuterSideOnly uses sidePointDirectioni.
-							Vector3 pos = this.SidePoint(currentDistance, sidePointDirectioni * this.Offset(elem)) + roadMidPos + vOffset;
-							this.InstantiateObject(elem, currentDistance, pos, this.Rotation(elem.RotationType, currentDistance, sidePointDirectioni), scale, objectIndex++, parentNode.transform);
-						}
+						// OuterSideOnly uses sidePointDirectioni.
+						this.PlaceBesideRoad(elem, range, sidePointDirectioni, vOffset, ref objectIndex);
 					}
 				}
 			}
@@ -540,9 +523,27 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Places the rule along one side of a range. side is 1 or -1; it picks the side of the
+		/// road and also sets the facing for the default rotation type. Each call draws its own
+		/// random distances, while objectIndex keeps counting across calls for names.
+		/// </summary>
+		private void PlaceBesideRoad(TrackDecorationDescription desc, TrackRange.Range range, float side, Vector3 elevationOffset, ref int objectIndex) {
+			// Only side placements are lifted by OffRoadHeight; middle-line placements get just
+			// the rule's Elevation.
+			Vector3 offRoadOffset = new Vector3(0f, trackData.OffRoadHeight, 0f);
+			foreach (float currentDistance in this.CalculateDistanceList(desc, range.Start, range.End)) {
+				float scale = UnityEngine.Random.Range(desc.ScaleRangeLow, desc.ScaleRangeHigh);
+				GameObject parentNode = nodeAccess.GetNode(currentDistance);
+				Vector3 pos = this.SidePoint(currentDistance, side * this.Offset(desc)) + offRoadOffset + elevationOffset;
+				Quaternion rotation = this.Rotation(desc.RotationType, currentDistance, side);
+				this.InstantiateObject(desc, currentDistance, pos, rotation, scale, objectIndex++, parentNode.transform);
+			}
+		}
+
 		private float Offset(TrackDecorationDescription desc) {
 			// The offset from the centre line is the road width plus the extended width plus a
-			// random extra; Build multiplies it by the side sign.
+			// random extra; PlaceBesideRoad multiplies it by the side sign.
 			return this.trackTheme.RoadWidth + this.trackTheme.ExtendRoadWidth + this.Rand(desc.OffsetLow, desc.OffsetHigh);
 		}
 
